When one field of the transaction record changes, its update handler reloads lookups and recomputes values one at a time. Each of those writes can itself trigger another redraw or another handler. The counter-account form can therefore be redrawn several times for one change, sometimes from half-updated data such as a new receipt value beside an old issue value, and the SMod row can be fetched repeatedly with a mixed key.

A single field change should fetch each affected lookup once, after its keys are settled, and then redraw once from complete data. The final values must stay as they are now.

Every `Update_` handler here has the same shape: it calls `LoadTableRow` methods, assigns computed values, or does both, and finishes with `BindControls()`. That reads as one redraw per change, but it only holds if nothing in between raises an event. The comment on `Update_SyDokTabletran` says that it does happen: the reload brings in Przych and Rozch, and the sign handlers do their part when those fields raise their update events. So handlers run inside other handlers, and each inner one ends with its own `BindControls()`.

The inner redraws are more than wasted work, because they can show a state that never should exist. In `Update_Konto1Tabletran` the three account views are reloaded first and `v_konto` is rebuilt afterwards. The fields of those views probably have the `object, EventArgs` overload of `BindControls` attached, so a redraw raised by a reload shows the new account row beside the old account text.

`Update_WarEwTabletran` gives a concrete case. Suppose WarEw goes from 100.00 to 250.00, with Przych "+" and Rozch "-". The present lines first set `v_pom_przych` to 250.00. If that value's update event is wired to the redraw, which is probably so, the form is redrawn while `v_pom_rozch` is still -100.00. Then `v_pom_rozch` becomes -250.00, which redraws again, and the handler's own call makes a third redraw.

The SMod lookup has the same problem with queries. `Update_SyStanTableDokoperLink26` and `Update_SyMOdTableDokoperLink26` both call `LoadTableRow95tableSMod()`. When the plant code changes, `Update_SyZakTabletran` reloads the document header, and the new header can change both of those fields. Say SyStan goes from 3 to 5 and SyMOd from 7 to 9. Whichever field is written first triggers a lookup on a pair that mixes the two documents, such as 5 with 7. The second field triggers another lookup on 5 with 9, and the plant handler then asks for the same row a third time.

The cause is that each handler does its work at once and has no idea that it runs inside another one. I want the handlers to state only what has become out of date, and one method to do the work in a fixed order. Each handler then passes a set of `StaleParts` flags to `RefreshStale`. The outermost call carries out the work, while a nested call only adds its flags to the set and returns.

A smaller option is to leave the handlers alone and suppress only the redraw with a depth counter. That would cure the half-updated display, but the SMod row would still be fetched up to three times, the first time with a mixed key. Collecting the flags solves both problems, and the handlers become easier to read, since each one is a single statement of what depends on its field.

The order inside `RefreshStale` matters. The document header must load before SMod, because the header can change SyStan and SyMOd, and SDok must load before the two signed values, because it supplies their signs. Following the numbers of the `LoadTableRow` methods satisfies the first rule and matches the order in which the handlers call them today. The account text and the two signed values come after all the lookups, which satisfies the second.

With that order, the plant code example changes as follows. `RefreshStale` receives `Dokoper26`, `SRoAsM61` and `SMod95`. The header loads, and its SyStan and SyMOd events set `SMod95`, which is already set. SRoAsM loads next, then SMod is fetched once on 5 and 9, and the form is redrawn once. In the WarEw example, the values become 250.00 and -250.00 before the only redraw.

`TakeStale` clears a flag before the matching work starts, not after it. If something raised during a load marks the same part again, the mark survives and the loop makes another pass. None of the handlers here needs a second pass, because their nested marks always point to a later step. The loop is there for code attached from elsewhere that changes a key field in the middle of a refresh; without it, that request would be lost.

Such code does see one difference. Today, a key field set from inside another handler has its lookup loaded by the time the assignment returns. During a refresh, that lookup now waits until the outer refresh reaches it. For a change made outside any refresh nothing shifts: when the handler returns, all lookups and values are current, as they are now.

Exceptions need care, because a flag that stayed set would silence the form for good. If a load throws today, the exception leaves the handler, the remaining loads are skipped and there is no final redraw. The `finally` block keeps that behaviour and also resets both `staleParts` and `refreshing`, so the next field change starts clean instead of inheriting leftover work.

The private `BindControls()` has to honour the same state, because field events reach it without going through `RefreshStale`. It returns early while `refreshing` is true, and the outermost refresh calls it again once the flag is cleared. The existing `executionControl` test still decides whether that last call draws anything. The flag is cleared before the final redraw, so a field event raised by the redraw itself is handled in the normal way.

The move also leaves each formula in one place. The `v_konto` expression stands in three handlers today, and each signed value's expression stands in two. I keep the expressions exactly as they are, including zero for any sign other than "+" or "-", so results cannot drift. The handler names and signatures stay too, because the code that subscribes them depends on them. The form's other piece calls `UnregisterUpdateHandlers()`, and that call needs nothing new.

A test should attach the handlers, change the plant code to one whose header has a different SyStan and SyMOd, and check that SMod is queried once, with both new values, and that the form is redrawn once. A second test should change WarEw with signs "+" and "-" and check 250.00 and -250.00 at the moment of the single redraw. A third should make one load throw, then change another field and check that its lookup and redraw still happen.

@@ -101,14 +101,41 @@
 		public event EventHandler opv;
 
 		/// <summary>
+		/// The lookups and computed values that a field change can put out of date. The number in a
+		/// name is that of the LoadTableRow method which reloads the part.
+		/// </summary>
+		[Flags]
+		private enum StaleParts
+		{
+			None = 0,
+			NTpkKonwersja18 = 1,
+			Dokoper26 = 2,
+			Fenteren53 = 4,
+			SRoAsM61 = 8,
+			SDok70 = 16,
+			MagicTPK77 = 32,
+			MagicTPK82 = 64,
+			MagicTPK88 = 128,
+			SMod95 = 256,
+			Konto = 512,
+			PomPrzych = 1024,
+			PomRozch = 2048
+		}
+		/// <summary>
+		/// staleParts holds what the running refresh still has to do. While refreshing is true,
+		/// nested handlers only add to it, and BindControls waits for the end of the refresh.
+		/// </summary>
+		private StaleParts staleParts = StaleParts.None;
+		private bool refreshing = false;
+
+		/// <summary>
 		/// Year is one of the six keys LoadTableRow26tableDokoper matches on. The header is
 		/// refetched before BindControls, so the redraw sees the new header rather than the old
 		/// one.
 		/// </summary>
 		private void Update_RokTabletran(object sender, EventArgs e)
 		{
-			LoadTableRow26tableDokoper();
-			BindControls();
+			RefreshStale(StaleParts.Dokoper26);
 		}
 
 		/// <summary>
@@ -117,8 +144,7 @@
 		/// </summary>
 		private void Update_MiesTabletran(object sender, EventArgs e)
 		{
-			LoadTableRow26tableDokoper();
-			BindControls();
+			RefreshStale(StaleParts.Dokoper26);
 		}
 
 		/// <summary>
@@ -127,34 +153,27 @@
 		/// </summary>
 		private void Update_SyZakTabletran(object sender, EventArgs e)
 		{
-			LoadTableRow26tableDokoper();
-			LoadTableRow61tableSRoAsM();
-			LoadTableRow95tableSMod();
-			BindControls();
-		}
-
-		/// <summary>
-		/// The warehouse code reloads the header and the SRoAsM row, but not SMod, unlike the plant
-		/// code.
+			RefreshStale(StaleParts.Dokoper26 | StaleParts.SRoAsM61 | StaleParts.SMod95);
+		}
+
+		/// <summary>
+		/// The warehouse code reloads the header and the SRoAsM row. SMod follows only if the new
+		/// header changes SyStan or SyMOd.
 		/// </summary>
 		private void Update_SyMagTabletran(object sender, EventArgs e)
 		{
-			LoadTableRow26tableDokoper();
-			LoadTableRow61tableSRoAsM();
-			BindControls();
+			RefreshStale(StaleParts.Dokoper26 | StaleParts.SRoAsM61);
 		}
 
 		/// <summary>
 		/// Reloading tableSDokLink70 brings in the Przych and Rozch sign fields. This handler does
 		/// not recompute v_pom_przych or v_pom_rozch itself; that is left to
 		/// Update_PrzychTableSDokLink70 and Update_RozchTableSDokLink70 when those sign fields
-		/// raise their update events.
+		/// raise their update events, which join the refresh started here.
 		/// </summary>
 		private void Update_SyDokTabletran(object sender, EventArgs e)
 		{
-			LoadTableRow26tableDokoper();
-			LoadTableRow70tableSDok();
-			BindControls();
+			RefreshStale(StaleParts.Dokoper26 | StaleParts.SDok70);
 		}
 
 		/// <summary>
@@ -162,8 +181,7 @@
 		/// </summary>
 		private void Update_NrDokTabletran(object sender, EventArgs e)
 		{
-			LoadTableRow26tableDokoper();
-			BindControls();
+			RefreshStale(StaleParts.Dokoper26);
 		}
 
 		/// <summary>
@@ -171,29 +189,22 @@
 		/// </summary>
 		private void Update_FenviVoTabletran(object sender, EventArgs e)
 		{
-			LoadTableRow53tableFenteren();
-			BindControls();
+			RefreshStale(StaleParts.Fenteren53);
 		}
 
 		private void Update_WyrCenTabletran(object sender, EventArgs e)
 		{
-			LoadTableRow53tableFenteren();
-			BindControls();
-		}
-
-		/// <summary>
-		/// WarEw feeds both signed values, so both are recomputed here.
-		/// Update_PrzychTableSDokLink70 and Update_RozchTableSDokLink70 each recompute only one.
+			RefreshStale(StaleParts.Fenteren53);
+		}
+
+		/// <summary>
+		/// WarEw feeds both signed values, so both are marked here, and the redraw sees them
+		/// change together. Update_PrzychTableSDokLink70 and Update_RozchTableSDokLink70 each mark
+		/// only one.
 		/// </summary>
 		private void Update_WarEwTabletran(object sender, EventArgs e)
 		{
-			// The nested conditional maps "+" to WarEw, "-" to its negation and any other sign,
-			// including an empty one, to zero. For example, with WarEw 250.00, Przych "+" and
-			// Rozch "-", v_pom_przych becomes 250.00 and v_pom_rozch becomes -250.00. With an
-			// empty Przych sign, v_pom_przych becomes 0.
-			this.v_pom_przych.wartosc = Strings.StrEquals(this.tableSDokLink70.Przych.Plus_minus_P, "+") ? this.tabletran.WarEw.wartosc : (Strings.StrEquals(this.tableSDokLink70.Przych.Plus_minus_P, "-") ? -this.tabletran.WarEw.wartosc : new Decimal(0));
-			this.v_pom_rozch.wartosc = Strings.StrEquals(this.tableSDokLink70.Rozch.Plus_minus_P, "+") ? this.tabletran.WarEw.wartosc : (Strings.StrEquals(this.tableSDokLink70.Rozch.Plus_minus_P, "-") ? -this.tabletran.WarEw.wartosc : new Decimal(0));
-			BindControls();
+			RefreshStale(StaleParts.PomPrzych | StaleParts.PomRozch);
 		}
 
 		/// <summary>
@@ -201,8 +212,7 @@
 		/// </summary>
 		private void Update_RoAsTabletran(object sender, EventArgs e)
 		{
-			LoadTableRow61tableSRoAsM();
-			BindControls();
+			RefreshStale(StaleParts.SRoAsM61);
 		}
 
 		/// <summary>
@@ -212,14 +222,7 @@
 		/// </summary>
 		private void Update_Konto1Tabletran(object sender, EventArgs e)
 		{
-			LoadTableRow77viewMagicTPK();
-			LoadTableRow82viewMagicTPK();
-			LoadTableRow88viewMagicTPK();
-			// The parts are joined in Konto1, Konto2, Konto3 order with no separator, each
-			// formatted by its own picture string. All three are read even when only one changed,
-			// so the other two must already hold current values.
-			this.v_konto = Language.Str(this.tabletran.Konto1.Konto_synt_, "#3P0Z0") + Language.Str(this.tabletran.Konto2.Konto_subs_, "#4P0Z0") + Language.Str(this.tabletran.Konto3.Konto_anal_, "#7P0Z0");
-			BindControls();
+			RefreshStale(StaleParts.MagicTPK77 | StaleParts.MagicTPK82 | StaleParts.MagicTPK88 | StaleParts.Konto);
 		}
 
 		/// <summary>
@@ -228,11 +231,7 @@
 		/// </summary>
 		private void Update_Konto2Tabletran(object sender, EventArgs e)
 		{
-			LoadTableRow18tableNTpkKonwersja();
-			LoadTableRow82viewMagicTPK();
-			LoadTableRow88viewMagicTPK();
-			this.v_konto = Language.Str(this.tabletran.Konto1.Konto_synt_, "#3P0Z0") + Language.Str(this.tabletran.Konto2.Konto_subs_, "#4P0Z0") + Language.Str(this.tabletran.Konto3.Konto_anal_, "#7P0Z0");
-			BindControls();
+			RefreshStale(StaleParts.NTpkKonwersja18 | StaleParts.MagicTPK82 | StaleParts.MagicTPK88 | StaleParts.Konto);
 		}
 
 		/// <summary>
@@ -241,26 +240,21 @@
 		/// </summary>
 		private void Update_Konto3Tabletran(object sender, EventArgs e)
 		{
-			LoadTableRow18tableNTpkKonwersja();
-			LoadTableRow88viewMagicTPK();
-			this.v_konto = Language.Str(this.tabletran.Konto1.Konto_synt_, "#3P0Z0") + Language.Str(this.tabletran.Konto2.Konto_subs_, "#4P0Z0") + Language.Str(this.tabletran.Konto3.Konto_anal_, "#7P0Z0");
-			BindControls();
+			RefreshStale(StaleParts.NTpkKonwersja18 | StaleParts.MagicTPK88 | StaleParts.Konto);
 		}
 
 		/// <summary>
 		/// The header's SyStan and SyMOd both lead to the SMod lookup, so a change in either
-		/// reloads it.
+		/// reloads it. When a header reload changes both, SMod is fetched once, after both are set.
 		/// </summary>
 		private void Update_SyStanTableDokoperLink26(object sender, EventArgs e)
 		{
-			LoadTableRow95tableSMod();
-			BindControls();
+			RefreshStale(StaleParts.SMod95);
 		}
 
 		private void Update_SyMOdTableDokoperLink26(object sender, EventArgs e)
 		{
-			LoadTableRow95tableSMod();
-			BindControls();
+			RefreshStale(StaleParts.SMod95);
 		}
 
 		/// <summary>
@@ -269,8 +263,7 @@
 		/// </summary>
 		private void Update_PrzychTableSDokLink70(object sender, EventArgs e)
 		{
-			this.v_pom_przych.wartosc = Strings.StrEquals(this.tableSDokLink70.Przych.Plus_minus_P, "+") ? this.tabletran.WarEw.wartosc : (Strings.StrEquals(this.tableSDokLink70.Przych.Plus_minus_P, "-") ? -this.tabletran.WarEw.wartosc : new Decimal(0));
-			BindControls();
+			RefreshStale(StaleParts.PomPrzych);
 		}
 
 		/// <summary>
@@ -279,8 +272,77 @@
 		/// </summary>
 		private void Update_RozchTableSDokLink70(object sender, EventArgs e)
 		{
-			this.v_pom_rozch.wartosc = Strings.StrEquals(this.tableSDokLink70.Rozch.Plus_minus_P, "+") ? this.tabletran.WarEw.wartosc : (Strings.StrEquals(this.tableSDokLink70.Rozch.Plus_minus_P, "-") ? -this.tabletran.WarEw.wartosc : new Decimal(0));
+			RefreshStale(StaleParts.PomRozch);
+		}
+
+		/// <summary>
+		/// Brings the given parts up to date and redraws once. A call made while a refresh is
+		/// running only adds its parts to that refresh, which carries them out before its redraw.
+		/// </summary>
+		private void RefreshStale(StaleParts parts)
+		{
+			this.staleParts |= parts;
+			if (this.refreshing)
+				return;
+			this.refreshing = true;
+			try
+			{
+				// The header comes before SMod, whose keys it can change, and SDok before the
+				// signed values, whose signs it holds. The loop repeats only if a step marks a
+				// part that was already passed.
+				while (this.staleParts != StaleParts.None)
+				{
+					if (TakeStale(StaleParts.NTpkKonwersja18))
+						LoadTableRow18tableNTpkKonwersja();
+					if (TakeStale(StaleParts.Dokoper26))
+						LoadTableRow26tableDokoper();
+					if (TakeStale(StaleParts.Fenteren53))
+						LoadTableRow53tableFenteren();
+					if (TakeStale(StaleParts.SRoAsM61))
+						LoadTableRow61tableSRoAsM();
+					if (TakeStale(StaleParts.SDok70))
+						LoadTableRow70tableSDok();
+					if (TakeStale(StaleParts.MagicTPK77))
+						LoadTableRow77viewMagicTPK();
+					if (TakeStale(StaleParts.MagicTPK82))
+						LoadTableRow82viewMagicTPK();
+					if (TakeStale(StaleParts.MagicTPK88))
+						LoadTableRow88viewMagicTPK();
+					if (TakeStale(StaleParts.SMod95))
+						LoadTableRow95tableSMod();
+					// The parts are joined in Konto1, Konto2, Konto3 order with no separator, each
+					// formatted by its own picture string. All three are read even when only one
+					// changed, so the other two must already hold current values.
+					if (TakeStale(StaleParts.Konto))
+						this.v_konto = Language.Str(this.tabletran.Konto1.Konto_synt_, "#3P0Z0") + Language.Str(this.tabletran.Konto2.Konto_subs_, "#4P0Z0") + Language.Str(this.tabletran.Konto3.Konto_anal_, "#7P0Z0");
+					// The nested conditional maps "+" to WarEw, "-" to its negation and any other
+					// sign, including an empty one, to zero. For example, with WarEw 250.00,
+					// Przych "+" and Rozch "-", v_pom_przych becomes 250.00 and v_pom_rozch
+					// becomes -250.00. With an empty Przych sign, v_pom_przych becomes 0.
+					if (TakeStale(StaleParts.PomPrzych))
+						this.v_pom_przych.wartosc = Strings.StrEquals(this.tableSDokLink70.Przych.Plus_minus_P, "+") ? this.tabletran.WarEw.wartosc : (Strings.StrEquals(this.tableSDokLink70.Przych.Plus_minus_P, "-") ? -this.tabletran.WarEw.wartosc : new Decimal(0));
+					if (TakeStale(StaleParts.PomRozch))
+						this.v_pom_rozch.wartosc = Strings.StrEquals(this.tableSDokLink70.Rozch.Plus_minus_P, "+") ? this.tabletran.WarEw.wartosc : (Strings.StrEquals(this.tableSDokLink70.Rozch.Plus_minus_P, "-") ? -this.tabletran.WarEw.wartosc : new Decimal(0));
+				}
+			}
+			finally
+			{
+				// After a failed load the rest is dropped, so the next change starts clean.
+				this.staleParts = StaleParts.None;
+				this.refreshing = false;
+			}
 			BindControls();
+		}
+
+		/// <summary>
+		/// Tells whether the part is marked and clears the mark before the work starts, so a mark
+		/// set again during that work is kept for another pass.
+		/// </summary>
+		private bool TakeStale(StaleParts part)
+		{
+			bool marked = (this.staleParts & part) != StaleParts.None;
+			this.staleParts &= ~part;
+			return marked;
 		}
 
 		/// <summary>
@@ -500,11 +562,15 @@
 		}
 
 		/// <summary>
-		/// Every handler above ends here, so the executionControl check gates all redraws in one
-		/// place.
+		/// Every refresh and every directly attached field event ends here, so the refreshing and
+		/// executionControl checks gate all redraws in one place.
 		/// </summary>
 		private void BindControls()
 		{
+			// A redraw asked for during a refresh is covered by the one RefreshStale makes at its
+			// end, when all parts are current.
+			if (this.refreshing)
+				return;
 			// The null test comes first, so the flag is never read through a null
 			// executionControl.
 			if (executionControl == null || !executionControl.BindControls)
